Effects on an FxQualityLevelComponent are chosen once, when CreatePrefabs runs. If the visible effect levels change afterwards, entries skipped at that moment never appear, and entries already spawned stay alive at a level that should no longer show them. The object has to be rebuilt to pick up the new setting.

After CreatePrefabs has run, spawned effects should follow level visibility without any extra call: appear when their level becomes visible, and be destroyed when it stops being visible. An effect that appears late should be in the state the last animation trigger asked for, or its normal start state if none came.

CreatePrefabs reads EventLevelVisible once for each entry that has a prefab, at the index given by the entry's Quality. When the value is false the entry is skipped, and the comment there says outright that no later trigger can show it. Nothing ever asks again, so the set of effects is frozen at whatever the visible levels were when the object was built.

That is wrong in both directions. When a level is turned on later, the skipped entry keeps a null GameObjectInstance and TriggerAnimation passes over it. When a level is turned off later, the spawned object stays and keeps being driven, so the player who lowers quality to gain speed still pays for effects on everything that already exists.

Spawning late is only half of the need, because the state matters too. TriggerAnimation works out a local active value and applies it straight to the instance, then forgets it. An entry spawned after that trigger has no way of knowing what it missed. It would come up in its start state and stay wrong until the next trigger arrives, which for a long-lived object may be a long time.

I want the component to follow visibility by itself. The alternative is a public refresh method that the settings code calls, which avoids a check per frame but does nothing until every place that changes the levels finds every live component. GfxMesh collects these components from an object's children into a list, so it could pass such a call on, but that spreads the duty over other files. An Update here needs no cooperation from anyone.

The cost is one indexed read and one comparison per entry per frame, on lists that are probably a handful of entries long. I accept that. Update does nothing until mPrefabsCreated is true, so an object whose owner has not yet called CreatePrefabs does not start spawning on its own. The flag is set as the last statement of CreatePrefabs, so if that call throws, the per-frame work never begins.

The existing loop can serve both cases. I move it under SyncWithQuality, which CreatePrefabs calls after resetting each entry's runtime state and which Update calls afterwards. Each entry gains LevelVisible, the visibility it was last brought in line with. CreatePrefabs sets it to false first, so a visible entry counts as a change and spawns immediately, within the same call as today, while an invisible one counts as no change and is left alone.

Acting on a change of visibility, rather than on the instance being null, is deliberate. An effect prefab may destroy itself when it has finished, and Unity then reports GameObjectInstance as null. A rule of "visible but missing, so spawn" would bring that effect back every frame. Comparing with LevelVisible leaves it gone until its level is really switched off and on again. The same comparison means an entry that cannot be spawned for some other reason is tried once per change and not once per frame.

When a level goes away I destroy the instance instead of deactivating it. Deactivating would keep the memory, and for effects that are not particle systems it would collide with SetActive, which TriggerAnimation already uses to mean on and off. A trigger could then reveal an effect whose level is hidden. Destroying and clearing both runtime fields puts the entry in the same condition as one that was never spawned. The visible price is that particles already in flight vanish at once, which seems right for a change of settings.

For the remembered state I use a nullable bool, TriggeredActive, rather than a plain one. Null means no trigger has come since CreatePrefabs, and then the present start rule applies: a triggered entry without ActiveOnStart is switched off, and one with it is left as the prefab comes up. A plain bool seeded from ActiveOnStart would lead to an explicit Play on a late spawn, and a prefab that does not play on awake would then behave differently depending on when it was spawned.

Take a particle entry with ActiveState OnAnimActivate and ActiveOnStart false, whose level is hidden at creation. A trigger comes for which active is true, and later the level becomes visible. Under the present lines GameObjectInstance is null when the trigger arrives, the entry is passed over, and nothing appears afterwards. Under the new lines TriggeredActive becomes true, the next Update sees visible true against LevelVisible false, instantiates the prefab and calls Play through SetEffectActive.

Now take the same entry visible at creation with no trigger yet. Today it is instantiated and Stop is called. With the new lines LevelVisible goes from false to true inside CreatePrefabs, TriggeredActive is null, and SetEffectActive with false calls Stop again, so the result is the same. If the level is then hidden, today the object lives on, whereas the next Update now destroys it and sets both runtime fields to null.

TriggerAnimation has to reach entries that are not spawned, so its outer condition now also admits an entry that has a prefab. It records active first and drives the effect only if there is an instance. A trigger sent before CreatePrefabs still has no lasting result, because CreatePrefabs clears TriggeredActive. The Play, Stop and SetActive choice moves into SetEffectActive, so the spawn path and the trigger path cannot drift apart.

A few consequences are worth knowing. A one-shot burst whose last trigger asked for active plays when its level is switched on, even if the trigger was long ago; the component cannot tell a finished burst from a lasting effect, and treating the last trigger as the current state is the consistent reading. While the object is inactive Update does not run, so it catches up when it is activated again. An entry added to Instances after creation is now picked up as well. If GfxMesh adjusts layers or renderers of spawned effects after creation, that would not reach late ones and still has to be checked.

Tests should pin down the transitions. A hidden entry that becomes visible spawns exactly once over several frames, and a visible entry that becomes hidden loses its instance and both runtime fields. A late spawn follows the last trigger in both the particle and the plain object case, and falls back to the ActiveOnStart rule without one. An instance destroyed from outside while its level stays visible must not return, and a component on which CreatePrefabs was never called must spawn nothing.

@@ -3,8 +3,10 @@
  * currently visible, then switches the spawned effects on and off in response to named animation
  * events. CreatePrefabs instantiates the visible entries and stores the spawned object and its
  * ParticleSystem in the entry's runtime fields. TriggerAnimation reads those fields, so it must
- * run after CreatePrefabs. Entries that were skipped keep a null GameObjectInstance and are
- * ignored. Particle effects are driven with Play and Stop, and other effects with SetActive.
+ * run after CreatePrefabs. From then on Update follows changes of level visibility: it spawns
+ * entries that become visible and destroys those that no longer are. Entries that are not spawned
+ * have a null GameObjectInstance and only remember what the last trigger asked for. Particle
+ * effects are driven with Play and Stop, and other effects with SetActive.
  */
 using Lib.Core.Logging;
 using Lib.Core.Utils;
@@ -48,19 +50,77 @@
         public ActiveState ActiveState;
         public bool ActiveOnStart;
         /// <summary>
-        /// Runtime-only results of CreatePrefabs. They stay null when the entry was not spawned.
+        /// Runtime-only results of spawning. They are null while the entry is not spawned.
         /// </summary>
         [NonSerialized]
         public GameObject GameObjectInstance;
         [NonSerialized]
         public ParticleSystem ParticleSystemInstance;
+        /// <summary>
+        /// Level visibility this entry was last brought in line with.
+        /// </summary>
+        [NonSerialized]
+        public bool LevelVisible;
+        /// <summary>
+        /// State the last trigger asked for. Null until a trigger arrives after CreatePrefabs.
+        /// </summary>
+        [NonSerialized]
+        public bool? TriggeredActive;
     }
 
     public List<PrefabInstance> Instances;
 
     private static Lib.Core.Logging.Logger log = Log.GetLoggerForClass(typeof(FxQualityLevelComponent));
 
+    private bool mPrefabsCreated;
+
     public void CreatePrefabs()
+    {
+        if (Instances != null)
+        {
+            foreach (PrefabInstance inst in Instances)
+            {
+                inst.LevelVisible = false;
+                inst.TriggeredActive = null;
+            }
+        }
+        SyncWithQuality();
+        mPrefabsCreated = true;
+    }
+
+    private void Update()
+    {
+        // Nothing may be spawned before the owner has asked for it.
+        if (mPrefabsCreated)
+        {
+            SyncWithQuality();
+        }
+    }
+
+    /// <summary>
+    /// Switches a spawned entry on or off. A particle effect is played or stopped rather than
+    /// activated or deactivated.
+    /// </summary>
+    private static void SetEffectActive(PrefabInstance inst, bool active)
+    {
+        if (inst.ParticleSystemInstance == null)
+        {
+            inst.GameObjectInstance.SetActive(active);
+        }
+        else if (active)
+        {
+            inst.ParticleSystemInstance.Play();
+        }
+        else
+        {
+            inst.ParticleSystemInstance.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Spawns entries whose level has become visible and destroys those whose level no longer is.
+    /// </summary>
+    private void SyncWithQuality()
     {
         if (Instances != null)
         {
@@ -68,9 +128,14 @@
             {
                 if (inst.Prefab != null)
                 {
-                    // An entry whose level is not visible is skipped entirely, so no later trigger
-                    // can show it.
+                    // Only a change of visibility has any effect, so an effect that destroyed
+                    // itself is not spawned again every frame.
                     bool visible = Gfx.Inst.FxManager.EventLevelVisible[(int)inst.Quality];
+                    if (visible == inst.LevelVisible)
+                    {
+                        continue;
+                    }
+                    inst.LevelVisible = visible;
                     if (visible)
                     {
                         Transform parentTransform = gameObject.transform;
@@ -97,21 +162,25 @@
                             inst.GameObjectInstance = obj;
                             inst.ParticleSystemInstance = obj.GetComponent<ParticleSystem>();
 
-                            // Triggered entries start off unless ActiveOnStart is set. A particle
-                            // effect is stopped rather than deactivated, which matches how
-                            // TriggerAnimation later drives it.
-                            if (inst.ActiveState != ActiveState.Always && !inst.ActiveOnStart)
+                            // An entry spawned after a trigger takes the state that trigger asked
+                            // for. Otherwise triggered entries start off unless ActiveOnStart is
+                            // set.
+                            if (inst.TriggeredActive.HasValue)
                             {
-                                if (inst.ParticleSystemInstance == null)
-                                {
-                                    obj.SetActive(false);
-                                }
-                                else
-                                {
-                                    inst.ParticleSystemInstance.Stop();
-                                }
+                                SetEffectActive(inst, inst.TriggeredActive.Value);
                             }
-                        }
+                            else if (inst.ActiveState != ActiveState.Always && !inst.ActiveOnStart)
+                            {
+                                SetEffectActive(inst, false);
+                            }
+                        }
+                    }
+                    else if (inst.GameObjectInstance != null)
+                    {
+                        // Destroyed rather than hidden, so that a later trigger cannot show it.
+                        GameObject.Destroy(inst.GameObjectInstance);
+                        inst.GameObjectInstance = null;
+                        inst.ParticleSystemInstance = null;
                     }
                 }
             }
@@ -126,7 +195,8 @@
             {
                 PrefabInstance inst = Instances[i];
 
-                if (inst.GameObjectInstance != null)
+                // An entry with a prefab may still be spawned later, so it is not passed over.
+                if (inst.GameObjectInstance != null || inst.Prefab != null)
                 {
                     if (inst.ActiveState != ActiveState.Always)
                     {
@@ -141,21 +211,11 @@
                         {
                             active = true;
                         }
-                        // Trigger animation on Particle System instance
-                        if (inst.ParticleSystemInstance != null)
-                        {
-                            if (active)
-                            {
-                                inst.ParticleSystemInstance.Play();
-                            }
-                            else
-                            {
-                                inst.ParticleSystemInstance.Stop();
-                            }
-                        }
-                        else // Trigger animation on Game Object instance
-                        {
-                            inst.GameObjectInstance.SetActive(active);
+                        // Remembered for the case that the entry is spawned later
+                        inst.TriggeredActive = active;
+                        if (inst.GameObjectInstance != null)
+                        {
+                            SetEffectActive(inst, active);
                         }
                     }
                 }
